The click handling in EnhancedTreeView is harder to follow than the rules it implements. The Ctrl and Shift tests are spelled out again at each decision, the select handlers nest several levels deep, and emptying the selection takes a roundabout loop. A Shift range of a single node also marks every later sibling as selected, only for those marks to be undone afterwards.

Please simplify this logic so each rule reads once and directly. Which nodes end up selected, their order, the anchor and the cancelled clicks must stay exactly as they are; only the needless temporary marking should disappear.

The rules for a click are short. A plain click replaces the selection, Ctrl toggles one node, and Shift selects a run of siblings from the anchor. The code that carries them out is longer than that, mostly because of how the modifier keys are tested and how the branches are nested, so I want the structure to match the rules without moving any outcome.

The modifier test is the most visible repetition. OnBeforeSelect compares Keys.Control with a masked Control.ModifierKeys, does the same for Keys.Shift, then repeats the Ctrl comparison two levels further in. OnAfterSelect has the negated form of both and then the positive Ctrl form again. The reader has to check each mask to be sure it is the same test. Two small private static properties, IsControlPressed and IsShiftPressed, give these tests a name and keep the same comparison inside.

I considered reading the modifiers once into a local in each handler instead. That would remove some repetition, but both handlers would still carry the masks. Properties also keep the present habit of asking for the key state at the point of decision, so I am not introducing a snapshot with slightly different timing semantics.

In OnBeforeSelect the real work sits inside an outer modifier test, an else, a Ctrl test and a Selected test. Early returns flatten this: with neither key held there is nothing to do, and a node that is not a sibling of the selection is cancelled and the method ends. What remains is the single case of Ctrl on a node that is already selected. The comment about refusing a node with a different parent moves down to the test it describes.

One detail matters there. At present the cast node is only dereferenced when Ctrl is held. In the new form the cast happens for Shift as well, but the condition asks IsControlPressed before it touches etn.Selected, so a Shift click still never reads a member of the cast result in this method. The cast itself cannot throw, because it uses the as operator.

OnAfterSelect becomes three branches at one level: no modifier, Ctrl, and otherwise Shift. The order is important when both keys are held. Today that combination goes to the Ctrl branch, because Ctrl is tested before the range code is reached. With the else-if for IsControlPressed placed ahead of the final else, holding both keys still toggles one node and moves the anchor to it.

The range branch currently declares selectionStart and selectionEnd, fills them in two mirrored blocks, and then passes them on. Calling UpdateSelection directly from each side says the same thing without the intermediate variables. With the anchor at index 2 and a click at index 5, the call receives the anchor and then the clicked node, which is 2 to 5. With a click at index 1, it receives the clicked node and then the anchor, which is 1 to 2. Both match what the present lines pass.

The loop in UpdateSelection is the one place where the work itself is wasteful. It marks a node, steps to the next one, and only then asks whether it has arrived at selectionEnd. When start and end are the same node, the step goes past the end before the first check, so the comparison never succeeds and the loop runs to the last sibling. The comment in those lines admits this and relies on a later pass to clean up.

Take seven siblings with indexes 0 to 6, none selected, and a Shift click on index 2 with no anchor yet. The anchor becomes that node, so start and end are both index 2. Under the present lines the loop marks 2, 3, 4, 5 and 6, and the trailing pass then has to unmark 3 to 6. Under the new lines the loop condition is false at once, selectionEnd is marked by the assignment after the loop, and 3 to 6 are never marked. Both finish with only index 2 selected.

For a longer range nothing changes in sequence. From 2 to 5, the loop marks 2, 3 and 4 if they are not already marked, and stops on reaching 5, which the following assignment marks. I keep that assignment unconditional, as it is today, rather than folding the end node into the loop, because setting Selected probably repaints the node and I do not want to alter that for an end node that is already selected. The null test also stays in the condition, so a chain that ends early still terminates the walk.

Selection order deserves attention, because the order in which nodes are added may matter to whoever reads the selection. Nodes in the range are still visited from low index to high, and the end node still comes last. The nodes that were temporarily added in the single-node case were always added after the start node and then taken out again, so dropping them cannot disturb the order of the survivors.

ClearSelection drains the list by taking entry 0, deselecting it, and choosing between null and the next entry 0 so that the loop knows when to stop. The count already answers that question, so looping while _selectedNodes.Count is above zero is enough. With three selected nodes, both forms deselect the first entry three times and stop on an empty list. Enumerating the list directly is still not an option, since each deselection removes an entry, and the comment keeps saying so. I leave the DumpNode pass before it alone, as it is not part of this logic.

RemoveNodeFromSelection asks Contains and then calls Remove, which searches the list twice. ArrayList.Remove does nothing when the item is absent, so the guard adds no protection. The node class calls both this method and AddNodeToSelection on the view, so their names and signatures stay put, and removing a node that is not in the list remains harmless.

A test should pin the outcomes down: a plain click, Ctrl on an unselected and a selected node, Ctrl and Shift together, a node under another parent being refused, and Shift ranges in both directions. The single-node range should be checked with siblings after it, some of them selected beforehand, and should finish with just the clicked node. Modifier keys are awkward to simulate in a unit test, so the handlers probably need checking by hand or through UI automation.

@@ -169,30 +169,26 @@
 				return;
 			}
 
+			if (!IsControlPressed && !IsShiftPressed)
+			{
+				return;
+			}
 			// With Ctrl or Shift held, a node whose parent differs from the first selected node's
 			// parent is refused, which keeps the selection among siblings.
-			if (Keys.Control == (Control.ModifierKeys & Keys.Control) ||
-				Keys.Shift   == (Control.ModifierKeys & Keys.Shift))
-			{
-				if (!IsSelectionSibling(e.Node))
-				{
-					e.Cancel = true;
-				}
-				else
-				{
-					if (Keys.Control == (Control.ModifierKeys & Keys.Control))
-					{
-						EnhancedTreeNode etn = e.Node as EnhancedTreeNode;
-						if (etn.Selected)
-						{
-							etn.Selected = false;
-							// Cancelling stops OnAfterSelect, whose Ctrl branch would otherwise
-							// toggle the node straight back to selected.
-							e.Cancel = true;
-							_selectionAnchor = etn;
-						}
-					}
-				}
+			if (!IsSelectionSibling(e.Node))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			EnhancedTreeNode etn = e.Node as EnhancedTreeNode;
+			if (IsControlPressed && etn.Selected)
+			{
+				etn.Selected = false;
+				// Cancelling stops OnAfterSelect, whose Ctrl branch would otherwise toggle the
+				// node straight back to selected.
+				e.Cancel = true;
+				_selectionAnchor = etn;
 			}
 		}
 
@@ -211,42 +207,34 @@
 
 			// With no modifier held, the click replaces the whole selection and becomes the new
 			// anchor.
-			if (Keys.Control != (Control.ModifierKeys & Keys.Control) &&
-				Keys.Shift   != (Control.ModifierKeys & Keys.Shift))
+			if (!IsControlPressed && !IsShiftPressed)
 			{
 				ClearSelection();
 				etn.Selected = true;
 				_selectionAnchor = etn;
 			}
+			else if (IsControlPressed)
+			{
+				etn.Selected = !etn.Selected;
+				_selectionAnchor = etn;
+			}
 			else
 			{
-				if (Keys.Control == (Control.ModifierKeys & Keys.Control))
-				{
-					etn.Selected = !etn.Selected;
+				// Without an earlier anchor under the same parent, a Shift-click selects a range
+				// of one node.
+				if (_selectionAnchor == null || _selectionAnchor.Parent != etn.Parent)
+				{
 					_selectionAnchor = etn;
 				}
+				// Orders the range by sibling index: an anchor at 2 and a click at 5 give
+				// 2..5, while a click at 1 gives 1..2.
+				if (etn.Index > _selectionAnchor.Index)
+				{
+					UpdateSelection(_selectionAnchor, etn);
+				}
 				else
 				{
-					// Without an earlier anchor under the same parent, a Shift-click selects a range
-					// of one node.
-					if (_selectionAnchor == null || _selectionAnchor.Parent != etn.Parent)
-					{
-						_selectionAnchor = etn;
-					}
-					EnhancedTreeNode selectionStart, selectionEnd;
-					// Orders the range by sibling index: an anchor at 2 and a click at 5 give
-					// 2..5, while a click at 1 gives 1..2.
-					if (etn.Index > _selectionAnchor.Index)
-					{
-						selectionStart = _selectionAnchor;
-						selectionEnd = etn;
-					}
-					else
-					{
-						selectionStart = etn;
-						selectionEnd = _selectionAnchor;
-					}
-					UpdateSelection(selectionStart, selectionEnd);
+					UpdateSelection(etn, _selectionAnchor);
 				}
 			}
 
@@ -277,6 +265,16 @@
 
 		#region Selection handling
 
+		private static bool IsControlPressed
+		{
+			get { return Keys.Control == (Control.ModifierKeys & Keys.Control); }
+		}
+
+		private static bool IsShiftPressed
+		{
+			get { return Keys.Shift == (Control.ModifierKeys & Keys.Shift); }
+		}
+
 		private bool IsSelectionSibling(TreeNode node)
 		{
 			// An empty selection accepts any node. Root nodes all have a null Parent, so roots
@@ -307,8 +305,10 @@
 			}
 			
 			// Selected all node between 'selectionStart' and 'selectionEnd'.
+			// Stopping at selectionEnd leaves it for the assignment after the loop; when start and
+			// end are the same node, the loop body does not run at all.
 			etn = selectionStart;
-			while (etn != null)
+			while (etn != null && etn != selectionEnd)
 			{
 				if (!etn.Selected)
 				{
@@ -316,13 +316,6 @@
 				}
 
 				etn = etn.NextNode as EnhancedTreeNode;
-				// Stopping at selectionEnd leaves it for the assignment after the loop. When start
-				// and end are the same node, this loop runs on to the last sibling, and the loop
-				// after selectionEnd deselects those nodes again.
-				if (etn == selectionEnd)
-				{
-					etn = null;
-				}
 			}
 			selectionEnd.Selected = true;
 
@@ -348,20 +341,11 @@
 			{
 				DumpNode(x);
 			}
-			EnhancedTreeNode node = _selectedNodes[0] as EnhancedTreeNode;
 			// Each Selected = false removes the node from _selectedNodes, so the loop keeps taking
 			// entry 0 until the list is empty rather than enumerating a list it is changing.
-			while (node != null)
-			{
-				node.Selected = false;
-				if (_selectedNodes.Count == 0)
-				{
-					node = null;
-				}
-				else
-				{
-					node = _selectedNodes[0] as EnhancedTreeNode;
-				}
+			while (_selectedNodes.Count > 0)
+			{
+				((EnhancedTreeNode)_selectedNodes[0]).Selected = false;
 			}
 		}
 
@@ -404,10 +388,8 @@
 			{
 				throw new ArgumentNullException("node");
 			}
-			if (_selectedNodes.Contains(node))
-			{
-				_selectedNodes.Remove(node);
-			}
+			// Remove does nothing when the node is not in the list.
+			_selectedNodes.Remove(node);
 		}
 
 		/// <summary>
